The shared active and enabled module lists can give wrong answers when modules are built or reloaded on several threads. While a module that stays active is being rebuilt, GetActiveModules can briefly leave it out. A build that overlaps a reload can also record flags from rows that have already been replaced. Every answer should reflect a complete, current state, because callers use it to decide what is available. The lists handed to callers should be independent of the shared ones, so later builds do not alter them. It is acceptable for a getter to wait briefly while a build or load finishes.

The class keeps three pieces of static state, the module rows in _lazyModules and the two id lists, next to a single object called locker. The intent is clearly that locker protects them, but only part of the code honours that. Init(AppModuleId) changes the lists inside the lock, while GetById, Init(string) and both getters touch the shared state without taking it. A lock that only writers respect does not protect readers, and that is the root of everything below.

The plainest symptom sits in Init(AppModuleId). It removes every entry for the id from both lists, then adds the id back if the flag is set. That keeps the id from appearing twice, but it also means the id is absent for a moment. Since GetActiveModules returns _activeModuleList without locking, another thread can look in exactly that moment.

Take Quotation, whose row is active, with the active list holding just that id. One thread builds Quotation again and has run RemoveAll but not yet Add. A second thread calls GetActiveModules and asks whether Quotation is in the result. Under the present lines the answer can be no, although the module was active before, during and after. With the read taken under the same lock, the second thread gets the list either before the removal or after the add, and Quotation is in it both times.

The second symptom is a lost update. Init(id.ToString()) reads the flags before the lock is taken, so there is a gap between knowing the flags and recording them. Suppose thread A reads Quotation as active and pauses. Thread B reloads the rows, which now say inactive, and builds Quotation, so the id leaves the active list. Thread A resumes with its old true flag, takes the lock and adds the id again. The list then says active while the rows say inactive, and it stays that way until something builds the module once more. AppModule has a static Init that calls ReloadDBModules, so reloading at run time is a real operation in this program.

Moving the flag lookup inside the lock in Init(AppModuleId) closes that gap, since lookup and recording become one step. In the same example A either finishes before B's reload, and B's build then corrects the list, or A starts afterwards and reads inactive itself. This nests one lock inside another on the same thread, which C# allows because monitors are reentrant. I want a short comment on locker to say so, as the nesting looks suspicious otherwise.

GetById and Init(string) both check IsInitialized, reload if needed, and search the rows by id. Done without the lock, the check and the search can straddle another thread's load. Both lookups compare ModuleId with a string, so one private helper that holds the lock across check, load and search serves them equally. It still returns null when no row matches. That matters because the code behind ModulEntity turns a null from GetById into an ArgumentException, and because Init(string) falls back to false for both flags.

For the getters, locking around the return statement alone is not enough. The caller would leave the lock holding what is probably the live list, and would then enumerate it while another thread removes and adds ids, which List does not tolerate. So each getter has to copy while it holds the lock. I assign to a List<AppModuleId> first and copy from that, which relies on the same conversion the present return statements already use and assumes nothing new about TenantList.

I considered leaving the entry in place when the flag has not changed, so that the gap disappears without a lock on the read side. That would hide the Quotation case but leave unsynchronised reads of a list being modified, and it would do nothing for the stale flags. It would also keep a rebuilt id at its old position instead of moving it to the end as happens now. A concurrent collection per list has a similar limit: each would be safe alone, but rows and lists still could not move together.

There are two visible consequences. A returned list no longer follows later builds, and changing it no longer changes the shared state; any caller that keeps one for a long time or writes to it still has to be checked, though I expect most ask and move on. A getter may also wait while another thread is loading rows or building a module. That is a short wait in exchange for a correct answer, and the database is normally read only on first use or an explicit reload.

A test should take the result of GetActiveModules, clear it, and confirm that a second call still contains Quotation. A threaded one should rebuild an active Quotation in a loop while another thread keeps asking for the list, and require the id every time. It is also worth pinning that building it twice still yields one entry, and that an id without a row gives null from GetById and false for both flags.

@@ -1,8 +1,9 @@
 /*
  * Reads the module rows from the database once into a shared cache, and each module object copies
  * its enabled and active flags from the row whose ModuleId matches its id. Objects built from an
- * AppModuleId also record that id in shared active and enabled lists, which the static getters
- * return. All instances share the cache, the lists and one lock.
+ * AppModuleId also record that id in shared active and enabled lists, and the static getters
+ * return copies of those. All instances share the cache, the lists and one lock, and every read
+ * or write of that shared state happens while the lock is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 		public bool IsEnabled { get; set; }
         public bool IsActive { get; set; }
 
+        // Guards the three lists below, for reading as well as writing. Methods that hold it call
+        // others that take it again, which is safe because a lock is reentrant on its own thread.
         static object locker = new object();
         static TenantList<Entities.Module> _lazyModules = new TenantList<Entities.Module>();
         static TenantList<AppModuleId> _activeModuleList = new TenantList<AppModuleId>();
@@ -53,19 +56,32 @@
         public static implicit operator string(AppModuleBase m) => m.ToString();
         public static Entities.Module GetById(AppModuleId moduleId)
         {
-            if (!_lazyModules.IsInitialized()) ReloadDBModules();
-            return _lazyModules.Where(m => m.ModuleId == moduleId.ToString()).FirstOrDefault();
+            return FindRow(moduleId.ToString());
+        }
+        /// <summary>
+        /// Returns the row whose ModuleId equals the given id, or null if there is none. The rows
+        /// are loaded first if needed; check, load and search all happen under one lock, so they
+        /// see the same set of rows.
+        /// </summary>
+        static Entities.Module FindRow(string id)
+        {
+            lock (locker)
+            {
+                if (!_lazyModules.IsInitialized()) ReloadDBModules();
+                return _lazyModules.Where(m => m.ModuleId == id).FirstOrDefault();
+            }
         }
         /// <summary>
         /// Init(string) runs first so the flags are known; any earlier entry for the id is then
         /// removed before re-adding, so building Quotation twice as active leaves it in the active
-        /// list once.
+        /// list once. Both steps run under one lock, so a reload cannot come between them and leave
+        /// the lists with flags from rows that have since been replaced.
         /// </summary>
         void Init(AppModuleId id)
         {
-            Init(id.ToString());
             lock (locker)
             {
+                Init(id.ToString());
                 _activeModuleList.RemoveAll(m => m == id);
                 _enabledModuleList.RemoveAll(m => m == id);
                 if (IsActive) _activeModuleList.Add(id);
@@ -74,9 +90,7 @@
         }
         void Init(string id)
         {
-            if (!_lazyModules.IsInitialized()) ReloadDBModules();
-
-            Entities.Module moduleFilter = _lazyModules.Where(m => m.ModuleId == id).FirstOrDefault();
+            Entities.Module moduleFilter = FindRow(id);
             this.IsEnabled = moduleFilter?.IsEnabled ?? false;
             this.IsActive = moduleFilter?.IsActive ?? false;
         }
@@ -87,13 +101,28 @@
                 _lazyModules.Set(Repo.SqlMany<Entities.Module>().ToList());
             }
         }
+        /// <summary>
+        /// Returns a copy of the enabled list. A module being rebuilt on another thread is never
+        /// missing from it halfway, and later builds do not change it.
+        /// </summary>
         public static List<AppModuleId> GetEnabledModules()
         {
-            return _enabledModuleList;
+            return CopyOf(_enabledModuleList);
         }
+        /// <summary>
+        /// Returns a copy of the active list, for the same reasons as GetEnabledModules.
+        /// </summary>
         public static List<AppModuleId> GetActiveModules()
         {
-            return _activeModuleList;
+            return CopyOf(_activeModuleList);
+        }
+        static List<AppModuleId> CopyOf(TenantList<AppModuleId> modules)
+        {
+            lock (locker)
+            {
+                List<AppModuleId> current = modules;
+                return new List<AppModuleId>(current);
+            }
         }
     }
 }
